The moment of inertia section can only jump to a panel by its fixed number, and it cannot say which panel is on. Anyone wanting "next" and "previous" buttons has to keep a separate count and pick the matching text by hand.

Let the section move one panel forward or back from the one that is on, and report that panel's number and definition text. By default, stepping should stop at panels 1 and 9, with an inspector option to go round instead. With no panel on, forward opens panel 1 and back opens panel 9. Existing calls must keep working unchanged.

The class is a switch among nine numbered panels. Its header says that each show call turns the other eight off and then activates its own, and the end of ShowMoi9 has that shape: the calls with false come first and moi9GO is switched on last. Nothing in that method records that panel 9 is now the current one. The information exists only as the active state of the nine objects.

That is fine while every caller names a fixed panel. It becomes awkward once a caller wants to move relative to the current one. PhysHscPart1Ch4UIDocManager picks a definition field by number and calls the show method with the same number, for each of the nine. A next button built on that needs its own counter, and the counter goes wrong as soon as something else switches a panel.

So the missing piece belongs here, where the panels are. I need three things: the number of the panel that is on, the text that goes with it, and a step in either direction. The file already pairs panels and definitions by number, so a plain integer from 1 to 9 is the natural way to identify a panel. Zero is left free to mean that none is on.

For the current number there are two candidates. One is a private field set by every show method. That touches nine methods, and it starts out wrong if the scene is saved with a panel already active, because no show call has run yet. It also goes stale if other code deactivates a panel object directly. The other is to read the state from the objects whenever it is asked for, and I prefer that.

Reading the state means going through the nine roots in order and returning the first one that is on. The right flag is activeSelf rather than activeInHierarchy. SetActive writes the object's own flag, and if the whole section sits under a parent that is temporarily hidden, the chosen panel is still the chosen one. With activeInHierarchy the answer would drop to 0 in that case, and a step forward would jump back to panel 1.

The small array of roots is built on each read. That is acceptable for something that happens on a button press, and it avoids a stored copy that could differ from the inspector fields if one is reassigned. The definition can follow the same pattern, with an empty string in slot 0 so that the number indexes the array directly. With no panel on, the caller gets empty text to put in a label.

The step itself should end in the existing show methods and not in a second loop of SetActive calls. Those methods already define what showing a panel means, and going through them means that a later change to one of them also reaches the stepping. The cost is a private switch from number to method with nine short cases, which I find easier to check than a table of delegates.

Take panel 4 as an example. Today, moving on from it requires the caller to know that it is 4 and to call ShowMoi5. With the new members, ShownMoi gives 4, the forward step sees that 4 is below 9 and ends in ShowMoi5, and ShownMoi then reads 5 with ShownDefinition returning moi5Definition. Stepping back from there ends in ShowMoi4.

The ends need a decision. Some screens want to stop and others want to go round, so I make it an inspector option named wrapAround. As a plain public bool it is false in scenes that already exist, and stopping is the milder default. From panel 9 with the option off, the forward step calls nothing at all. With it on, the step ends in ShowMoi1. Going back from panel 1 mirrors this and reaches panel 9 only when the option is on.

Calling nothing at the ends is deliberate. Showing panel 9 again would do no harm to that panel, since it is already active, but it would be a pointless round of deactivations on the others. A caller that wants to grey out a button at the end can compare ShownMoi with its value from before the step, or read it together with the option.

The case with no panel on deserves its own rule. Forward falls out of the arithmetic: 0 is below 9, so the result is panel 1. Backward does not, because 0 is not above 1, and without care it would depend on wrapAround. I treat 0 explicitly so that going back always opens panel 9. Nothing is being wrapped there, since there is no starting panel, so the option should have no say.

If a scene starts with several panels on, the lowest number counts as the current one. Any step that ends in a show method then leaves only one panel on, provided the nine roots are distinct objects. The one exception is a step back from panel 1 with the option off, which does nothing and therefore leaves the extra panels on too. I accept that, because a scene set up that way is already inconsistent before any stepping happens.

Two comments need attention. The one on the definition fields says that this class only holds the texts, which stops being true. The one on the roots warns that a show call throws at a missing root; reading the current number can throw as well, though only if it reaches the missing root before it finds a panel that is on. The show methods keep their names and bodies, so the manager's present calls behave as before. Stepping does not refresh its label or its controls, however. It passes the controllers for panels 1 and 2 to SetControls, so a next button there must read the number afterwards and do that part itself.

Tests should place nine distinct objects in the fields and check the number after each show method, including 0 when all are off. They should check both directions from a middle panel, then both ends with the option off and on, and then both directions from the empty state, where the option must make no difference. One more case is worth fixing: with the parent inactive, the number still names the panel that was chosen. The definition should be checked against distinct texts, so that a slip in the order of the array cannot pass.

@@ -3,7 +3,8 @@
  * other eight GameObjects and then activates panel N. Activating an inactive object makes Unity
  * run OnEnable on its enabled components. The MomentOfInertia controllers use that moment to
  * subscribe to their scalers. The controller and definition fields pair one of each with each
- * panel by number.
+ * panel by number. ShowNextMoi and ShowPreviousMoi step through the panels in that order, and
+ * ShownMoi and ShownDefinition tell which panel is on and which text belongs to it.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Panel roots; each must be assigned, because a Show call that reaches a missing one throws
-	/// and skips the calls after it.
+	/// and skips the calls after it. Reading ShownMoi also throws when it reaches a missing one
+	/// before it finds a panel that is on.
 	/// </summary>
 	public GameObject moi1GO;
 
@@ -32,6 +34,12 @@
 	public GameObject moi9GO;
 
 	/// <summary>
+	/// When set, stepping forward from panel 9 shows panel 1 and stepping back from panel 1 shows
+	/// panel 9. When clear, stepping stops at either end.
+	/// </summary>
+	public bool wrapAround;
+
+	/// <summary>
 	/// One controller per panel, matched by the number in the name.
 	/// </summary>
 	public MomentOfInertia1Controller momentOfInertia1Controller;
@@ -53,7 +61,8 @@
 	public MomentOfInertia9Controller momentOfInertia9Controller;
 
 	/// <summary>
-	/// One text per panel, matched by number; this class only holds it.
+	/// One text per panel, matched by number; ShownDefinition returns the one for the panel that
+	/// is on.
 	/// </summary>
 	public string moi1Definition;
 
@@ -72,6 +81,41 @@
 	public string moi8Definition;
 
 	public string moi9Definition;
+
+	private const int MoiCount = 9;
+
+	/// <summary>
+	/// Number of the panel that is switched on, or 0 when none is. It is read from the panels
+	/// themselves, so it also holds before the first Show call. If several are on, the lowest
+	/// number counts.
+	/// </summary>
+	public int ShownMoi
+	{
+		get
+		{
+			GameObject[] panels = { moi1GO, moi2GO, moi3GO, moi4GO, moi5GO, moi6GO, moi7GO, moi8GO, moi9GO };
+			for (int i = 0; i < panels.Length; i++)
+			{
+				if (panels[i].activeSelf)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Text of the panel that is switched on, or an empty string when none is.
+	/// </summary>
+	public string ShownDefinition
+	{
+		get
+		{
+			string[] definitions = { string.Empty, moi1Definition, moi2Definition, moi3Definition, moi4Definition, moi5Definition, moi6Definition, moi7Definition, moi8Definition, moi9Definition };
+			return definitions[ShownMoi];
+		}
+	}
 
 	/// <summary>
 	/// The chosen panel is switched on last, after all the others are off. If the nine fields
@@ -218,4 +262,57 @@
 		moi8GO.SetActive(value: false);
 		moi9GO.SetActive(value: true);
 	}
+
+	/// <summary>
+	/// Shows the panel after the current one, or panel 1 when none is on. On panel 9 it does
+	/// nothing unless wrapAround is set.
+	/// </summary>
+	public void ShowNextMoi()
+	{
+		int shown = ShownMoi;
+		if (shown < MoiCount)
+		{
+			ShowMoiByNumber(shown + 1);
+		}
+		else if (wrapAround)
+		{
+			ShowMoiByNumber(1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel before the current one, or panel 9 when none is on. On panel 1 it does
+	/// nothing unless wrapAround is set.
+	/// </summary>
+	public void ShowPreviousMoi()
+	{
+		int shown = ShownMoi;
+		if (shown > 1)
+		{
+			ShowMoiByNumber(shown - 1);
+		}
+		else if (shown == 0 || wrapAround)
+		{
+			ShowMoiByNumber(MoiCount);
+		}
+	}
+
+	/// <summary>
+	/// Leads a panel number from 1 to 9 to its Show method.
+	/// </summary>
+	private void ShowMoiByNumber(int number)
+	{
+		switch (number)
+		{
+			case 1: ShowMoi1(); break;
+			case 2: ShowMoi2(); break;
+			case 3: ShowMoi3(); break;
+			case 4: ShowMoi4(); break;
+			case 5: ShowMoi5(); break;
+			case 6: ShowMoi6(); break;
+			case 7: ShowMoi7(); break;
+			case 8: ShowMoi8(); break;
+			case 9: ShowMoi9(); break;
+		}
+	}
 }
